When saving a Hidrantes amount fails, the page always shows the same generic message ("No se puede guardar…"). The user cannot tell whether the amount they typed was not a valid number, or whether an edit was still open on a row the Guardar button does not read. Each of these cases should get its own clear message, so the user knows what to fix before trying again.

Two handlers write the typed amount into the session DataSet: the grid's update handler, dgvHidrantes_GuardarRegistro, and GuardarTarifaHidrantes, which runs from the Enviar button. Both assign txtMonto.Text straight into column 1 of a DataRow and let the DataTable convert it. If column 1 is numeric, as the amount probably is, text like "12a" cannot be stored. The column setter then throws an ArgumentException, and the surrounding catch-all shows a generic text: "| No se puede guardar los cambios, verifique..." in the update handler, and "| No se puede guardar el registro, verifique..." in GuardarTarifaHidrantes. Neither message says the amount itself is wrong.

GuardarTarifaHidrantes has a second blind spot. It always reads txtMonto from grid row 0. FindControl returns that box only when row 0 is the row in edit mode. If the user opened row 1 for editing and then pressed Enviar, FindControl returns null. Reading .Text then throws a NullReferenceException, and the user sees the same generic save failure. I could instead read from dgvHidrantes.Rows[EditIndex], but that would change which table row is written and then sent to the service. That is a behaviour change, not an error-handling fix. So I keep the row-0 logic and only stop the null access: when the box is missing, I tell the user to confirm or cancel the open edit and return before anything is sent.

For the conversion failure, I wrap only the single assignment in a local try that catches ArgumentException. I do not widen the outer catch, because the grid's Rows indexer throws ArgumentOutOfRangeException, which derives from ArgumentException. A broad catch would label a bad index as a bad amount. Narrowing the scope to one statement avoids that. DataRowCollection indexing and a missing column throw IndexOutOfRangeException, so they still reach the outer catch with their existing message. The new branch behaves like the empty-text check right next to it: it sets lblerror, shows pEstado, focuses txtMonto and returns. The grid stays in edit mode and the session DataSet is not touched, because the DataRow setter cancels its own edit when the store fails. Any other failure keeps today's message. The comments that say the catch reports conversion failures, and that a missing box "lands in the catch", become false, so I reword them.

Two examples. In the update handler, the user types "12a". Today the message is "| No se puede guardar los cambios, verifique...". Afterwards it is "| El monto capturado no es válido, verifique...", with focus back in the box. With row 1 in edit mode, pressing Enviar today gives "| No se puede guardar el registro, verifique...". Afterwards it gives "| Confirme o cancele la edición del registro antes de guardar, verifique...", and wmSaveHidrante is not called.

One edge case stays as it is: btnEnviar_Click runs UsuarioDorriMex before GuardarTarifaHidrantes, so a rejected save still uses up a list entry, exactly as the empty-amount check does today. A test should cover four cases: non-numeric text in each handler, an edit open on a row other than 0 when Enviar is pressed, and a valid amount that still saves and rebinds as before.

@@ -180,8 +180,19 @@
                     return;
                 }
                 // Assigning the text lets the DataTable convert it to column 1's type. A value
-                // that cannot be converted throws, and the catch shows the error.
-                dst.Tables[0].Rows[_nIndex][1] = txtMonto.Text;
+                // that cannot be converted throws ArgumentException, which is reported as an
+                // invalid amount while the row stays in edit mode.
+                try
+                {
+                    dst.Tables[0].Rows[_nIndex][1] = txtMonto.Text;
+                }
+                catch (ArgumentException)
+                {
+                    lblerror.Text = "| El monto capturado no es válido, verifique...";
+                    pEstado.Visible = true;
+                    txtMonto.Focus();
+                    return;
+                }
                 dst.Tables[0].AcceptChanges();
                 Session["_dstHidrantes"] = dst;
 
@@ -262,13 +273,19 @@
                 }
 
                 // When a row is open for editing, the amount is read from grid row 0 into table
-                // row 0. FindControl finds txtMonto only in a row rendered in edit mode; if it
-                // finds nothing, the null access lands in the catch.
+                // row 0. FindControl finds txtMonto only in a row rendered in edit mode; when
+                // row 0 is not that row, the user is asked to confirm or cancel the edit first.
                 if (dgvHidrantes.EditIndex >= 0)
                 {
 
 				TextBox txtMonto = (TextBox)dgvHidrantes.Rows[0].FindControl("txtMonto");
 
+                if (txtMonto == null)
+                {
+                    lblerror.Text = "| Confirme o cancele la edición del registro antes de guardar, verifique...";
+                    pEstado.Visible = true;
+                    return;
+                }
                 if (txtMonto.Text == string.Empty)
                 {
                     lblerror.Text = "| No se permite campos vacios...";
@@ -276,7 +293,17 @@
                     txtMonto.Focus();
                     return;
                 }
-                    dst.Tables[0].Rows[0][1] = txtMonto.Text;
+                    try
+                    {
+                        dst.Tables[0].Rows[0][1] = txtMonto.Text;
+                    }
+                    catch (ArgumentException)
+                    {
+                        lblerror.Text = "| El monto capturado no es válido, verifique...";
+                        pEstado.Visible = true;
+                        txtMonto.Focus();
+                        return;
+                    }
                     dst.Tables[0].AcceptChanges();
 
                 }
